Code that uses LiveBroadcastComponent can start, pause, resume and stop the live broadcast, but it cannot ask where those calls have left things. Each caller, such as a pause button, has to keep its own flag, and these flags drift apart when two parts of a program control the same broadcast.

Let callers read from the class whether the broadcast was last asked to be live, paused or stopped. Pausing or resuming a broadcast that was never started must still read as stopped. The four existing calls must keep reaching the native side exactly as they do today.

StartLiveBroadcast, PauseLiveBroadcast, ResumeLiveBroadcast and StopLiveBroadcast each consist of one native call. They return nothing and record nothing on the managed side. Once PauseLiveBroadcast returns, nothing in its body shows that it ran. A caller that wants to draw a pause or resume button has to remember what it did itself, and it learns nothing about calls made from elsewhere.

The header comment explains why this matters for this class in particular. The four calls are static, pass no handle and act on native state rather than on any object the class holds. There is therefore one broadcast as far as this API is concerned, yet every caller needs its own idea of it. If one screen calls StartLiveBroadcast and another calls StopLiveBroadcast, a flag kept by the first screen still says the broadcast is running. The class through which those calls pass is the natural place for a single record.

The most direct answer would be a native query, but none of the four calls returns a status, and I cannot assume the native library exports a function for it. Declaring an entry point that may not exist would risk a failure at the first call. I keep the record in managed code instead, and I name the property RequestedState so that it does not claim too much. It reports what the calls have asked for. If the native side ends the broadcast by itself, or ignores a start, the record does not follow, and both the header comment and the property summary have to say so.

A single boolean would not be enough, because a paused broadcast differs from a stopped one: one can be resumed, the other has to be started. Two booleans would allow a combination that is both paused and not started. An enum with Stopped, Live and Paused covers exactly the cases a caller has to tell apart. I nest it in the class because it only has meaning next to these calls. The field that holds it is static, like the methods that change it, so every instance and every caller reads the same value.

The transitions need some care. A start always leads to Live and a stop always leads to Stopped, whatever came before. A pause leads to Paused only from Live, and a resume leads to Live only from Paused. Simply storing the latest call would be shorter, but it would give a wrong answer for a pause with nothing started: the record would say Paused although there is no broadcast to resume. With the condition in place, the record stays at Stopped in that case.

Take the sequence start, pause. Today both methods forward to native code, and the caller is left with no value to read. With the record, RequestedState is Stopped before the first call, Live after the start and Paused after the pause. A following resume brings it back to Live, and a following stop brings it to Stopped. Now take a lone resume in a fresh process. The native resume function is called just as it is now, and RequestedState still reads Stopped, because the record was not Paused.

The conditions must guard only the record and never the native call. It would be tempting to skip a pause when the record says Stopped, but the record can be out of step with the native side, and a skipped call would then take away something that works today. So each method makes its native call first and unconditionally, and touches the field afterwards. That order also helps when the call throws, for instance because the entry point cannot be found: the exception reaches the caller as before, and the record keeps its previous value.

A start while the record is Paused is the one ambiguous case. Native code may treat it as a restart, or it may ignore it; that still has to be checked against the native library. I record Live, since that is what the caller asked for and the property is defined by requests. A second pause while already Paused changes nothing, and neither does a second stop.

The field is a plain static without a lock. Broadcast control probably comes from the engine's main thread, and a lock around the field alone would not put the native calls in order anyway. I also leave out a change notification: a static event would keep its subscribers alive for as long as the process runs, and reading the property is enough for the need described here.

Tests should pin down the full sequence of start, pause, resume and stop, the pause and the resume from Stopped, and a start from Paused. Since the record is static, each test should call StopLiveBroadcast first so that it does not inherit a value from another test. The native functions probably have to be stubbed for this, and such a stub can also confirm that every call still reaches the native side, including a pause or resume that leaves the record alone.

@@ -1,7 +1,9 @@
 /*
  * Controls a native live broadcast and can create a native object bound to an instance id.
  * Starting, pausing, resuming and stopping are static calls that pass no handle, so they act on
- * native state rather than on any object this class holds. ConstructNative builds the native
+ * native state rather than on any object this class holds. A static record of those calls is kept
+ * on the managed side and read through RequestedState; it follows the calls made here, not what
+ * the native side does on its own. ConstructNative builds the native
  * object and stores it through InitSelf with autoDestroy false. That attaches a destroy handler,
  * but Dispose2 then never runs it, so disposal leaves the native object alive. The public
  * constructor does not call ConstructNative, so a plain instance keeps a zero handle until a
@@ -26,6 +28,39 @@
         
         #region Fields - private
         private Boolean disposed;
+        // Static like the broadcast calls that change it, so all instances and callers share one
+        // record.
+        private static BroadcastState requestedState = BroadcastState.Stopped;
+        #endregion
+        
+        #region Types
+        /// <summary>
+        /// What the static broadcast calls have asked the native side for.
+        /// </summary>
+        public enum BroadcastState
+        {
+            /// <summary>No start was requested yet, or a stop was requested after it.</summary>
+            Stopped,
+            /// <summary>Started or resumed, and not paused or stopped since.</summary>
+            Live,
+            /// <summary>Paused while live, and not resumed, started or stopped since.</summary>
+            Paused
+        }
+        #endregion
+        
+        #region Properties - public static
+        /// <summary>
+        /// The state that the calls made through this class have asked for. It is not read from the
+        /// native side, so a broadcast that ends or fails there by itself is not reflected here.
+        /// </summary>
+        public static BroadcastState RequestedState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return requestedState;
+            }
+        }
         #endregion
         
         #region DllImports
@@ -174,24 +209,37 @@
         public static void StartLiveBroadcast()
         {
             LiveBroadcastComponent_StartLiveBroadcast();
+            // Recorded after the native call, so a call that throws leaves the record unchanged.
+            requestedState = BroadcastState.Live;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PauseLiveBroadcast()
         {
             LiveBroadcastComponent_PauseLiveBroadcast();
+            // Only the record is conditional: a pause with nothing started still reads as Stopped.
+            if ( BroadcastState.Live == requestedState )
+            {
+                requestedState = BroadcastState.Paused;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResumeLiveBroadcast()
         {
             LiveBroadcastComponent_ResumeLiveBroadcast();
+            // A resume does not start a broadcast, so it counts only after a pause.
+            if ( BroadcastState.Paused == requestedState )
+            {
+                requestedState = BroadcastState.Live;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StopLiveBroadcast()
         {
             LiveBroadcastComponent_StopLiveBroadcast();
+            requestedState = BroadcastState.Stopped;
         }
         
         #endregion
